The settings class does not recover well when things go wrong. If the program has no entry assembly, or is given a null or unusable INI name, the constructor falls into its recovery block before the INI path is set. It then writes its defaults to no settings file at all, and every later read and write has no file either. The recovery also clears the recent-file slots in the wrong section, so the recent list survives. A NaN split value is saved and handed back unchecked. Recovery should always reach the real settings file and leave valid values.

The constructor does three things inside one try: it finds the folder of the entry assembly, it builds m_strIniPath from that folder and the given name, and it reads and checks the stored COM port. The catch after it writes a full set of defaults. Those writes all pass m_strIniPath, and that field is assigned only in the middle of the try. So any exception raised before that assignment sends the defaults to a null path, and the object is left with no path for the rest of its life.

There are two ordinary ways to hit this. Assembly.GetEntryAssembly() returns null when the code runs without a managed entry point, for example under some test hosts. Then asm.Location throws a NullReferenceException. The second way is a null name. The check is strname == "", which is false for null, so Path.Combine(spath, null) throws. A name with characters that are not allowed in a path can also make Path.Combine throw an ArgumentException. In each case the recovery that should protect the settings cannot work. IniFileHandler probably passes the null file name straight to the Windows profile API, which puts those keys into a system-wide default INI rather than our file. The one caller I know of builds the object from a name variable and then calls GetIniBAND, and that read would use the same missing path.

My plan is to settle the path outside the try, in a way that cannot leave it unset, and keep the try only for the part that reads the file. For the folder I take Path.GetDirectoryName of the assembly location when there is an entry assembly with a non-empty location. Otherwise I fall back to AppDomain.CurrentDomain.BaseDirectory. An in-memory assembly has an empty Location, and GetDirectoryName can return null for a root path, so I treat a null or empty result the same way. The old code cut the file name off the end and kept the trailing separator. Path.Combine gives the same full path with or without that separator, so the resolved path does not change for a normal install.

For the name, I widen the empty check to null and blank names. A name of spaces would otherwise produce a file name that Windows cannot really hold. I wrap Path.Combine in a catch for ArgumentException that falls back to "CE.INI" in the same folder. Another option is to let a bad name throw out of the constructor. But the constructor has never thrown for a bad name, and callers probably do not expect it to, so falling back keeps that contract and still gives the object a real file.

I considered keeping everything inside the try and adding a null check on m_strIniPath at the top of the catch. That repairs the path only after the fact, and it mixes path resolution into a block meant for reading the file. Resolving the path first is simpler, and the catch can rely on a valid path without a special case.

The recovery block has a second, smaller fault. Its loop that empties FILES00 to FILES03 writes them under C_SEC_ITEM. The recent-file methods read and write those keys under C_SEC_RECENT. So recovery leaves the real recent list untouched and puts four stray empty FILESnn keys into the ITEM section, next to the COL_Vnn flags. I change that write to C_SEC_RECENT and update the comment that describes the defaults. A caller will notice this: after a recovery, GetIniRecentFiles returns empty strings for all four slots instead of the old entries.

The split value has a gap of its own. SetIniDefSplit and GetIniDefSplit clamp with a less-than test against C_DBL_DEFSPL_MIN and a greater-than test against C_DBL_DEFSPL_MAX. Both tests are false for NaN. So SetIniDefSplit(double.NaN) goes through the plain else branch and writes NaN.ToString(). On the next read double.Parse accepts that text, because it is the culture's NaN symbol, so the catch does not run and NaN is returned and written back. Infinities are already safe, since they fall below or above the limits and get clamped.

I add an explicit NaN check before the limit tests in both methods. In the setter NaN is stored as 0.0. In the getter a parsed NaN becomes 0.0. This matches what the getter already does for text it cannot parse, so callers see one consistent fallback. One detail: in the getter, the line after the range checks formats dblvalue again. A NaN entry is therefore written back as "0" (0.0.ToString()), not the literal "0.0" that the catch writes. Both read back as 0. I would rather keep the single write-back path than branch around it.

Some examples. With no entry assembly and the name "CE.INI", the present code throws on asm.Location, skips the path assignment and runs the defaults with m_strIniPath null. Under the new lines the folder becomes the application base directory and m_strIniPath is that directory plus CE.INI. The port check then runs against that file and no exception happens. With a name of null, the present code throws inside Path.Combine. The new code uses "CE.INI". For the split, a stored "NaN" today returns NaN and keeps "NaN" in the file. Afterwards it returns 0 and leaves "0" in the file. A stored 150 still comes back as 99.9.

Some behaviour stays as it is. An ordinary non-empty name is still combined with the executable folder. The port check and its write-back of 1 for values outside 1..256 are unchanged. The catch still writes band 0, window 964x706, port 1, speed 0, type 0, all twenty columns visible and unit 0. The constructor still does not throw. The file header comment says any failure in setup leads to the defaults, and it no longer matches, so I reword it to describe the fallbacks and that the defaults go to the resolved path.

Tests should pin down a few things. Build the object with a null name and with a blank name, and check that settings land in CE.INI beside the application. Force the recovery path and check that FILES00 to FILES03 are empty under RECENT and absent from ITEM. Check that SetIniDefSplit(double.NaN) followed by GetIniDefSplit() returns 0. Check that a hand-written "NaN" entry reads as 0 and is rewritten. Check that values such as 12.3, 150 and -120.5 still give 12.3, 99.9 and -99.9.

@@ -3,8 +3,9 @@
  * with a Set/Get pair for each setting: frequency band, last file path, window size and maximized
  * state, COM port/speed/type, 20 column-visibility flags, four recent files, default split and
  * measurement unit. The constructor sets m_strIniPath, which every other method reads, so it has
- * to run first. It also checks the stored COM port, and if any step of that setup throws, it
- * writes a full set of default values. Each getter checks what it reads, replaces values that are
+ * to run first; it falls back to the application base folder and to CE.INI so the path is always
+ * set. It also checks the stored COM port, and if that check throws, it writes a full set of
+ * default values to that path. Each getter checks what it reads, replaces values that are
  * out of range and writes the result back, so reading a setting also repairs the file. Setters
  * clamp or reset bad input before they write.
  */
@@ -162,29 +163,46 @@
         int ivalue          = 0;
 
 
+        // EXEパス取得
+        // The folder comes from the entry assembly. With no entry assembly, or one that has no
+        // location on disk, the application base folder is used, so m_strIniPath is always set
+        // before the try below and the defaults in its catch never go to an unset path.
+        string spath = "";
+        Assembly asm = Assembly.GetEntryAssembly();
+
+        if (asm != null && asm.Location != "")
+        {
+            // EXEパスファイル名を除く
+            spath = Path.GetDirectoryName(asm.Location);
+        }
+
+        if (spath == null || spath == "")
+        {
+            spath = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        // INIファイル名セット
+        if (strname == null || strname.Trim() == "")
+        {
+            // A null, empty or blank name gets the default name. Any other value is combined
+            // with the EXE folder as given.
+            strname = "CE.INI";
+        }
+
+        // 書き込むINIファイル名とフォルダ名のフルパスを取得
+        try
+        {
+            m_strIniPath = Path.Combine(spath, strname);
+        }
+        catch (ArgumentException)
+        {
+            // A name with characters not allowed in a path falls back to the default name.
+            m_strIniPath = Path.Combine(spath, "CE.INI");
+        }
+
         // エラーチェック用
         try
         {
-            // EXEパス取得
-            Assembly asm = Assembly.GetEntryAssembly();
-            // The folder is found by cutting the bare file name off the end of the full location.
-            // A location ending in \app.exe loses app.exe and keeps its trailing separator.
-            string path = Path.GetFileName(asm.Location);
-
-            // EXEパスファイル名を除く
-            string spath = asm.Location.Remove(asm.Location.Length - path.Length);
-
-            // INIファイル名セット
-            if (strname == "")
-            {
-                // Only an empty string gets the default name. Any other value is combined with the
-                // EXE folder as given.
-                strname = "CE.INI";
-            }
-
-            // 書き込むINIファイル名とフォルダ名のフルパスを取得
-            m_strIniPath = Path.Combine(spath, strname);
-
             // 通信ポートを取得してみる
             iportnum = (int)IniFileHandler.GetPrivateProfileInt(C_SEC_COM, C_KEY_COM_PORT, 1, m_strIniPath);
 
@@ -208,7 +226,8 @@
             ivalue = 0;
             // Any exception in the try ends up here and writes a full set of defaults: band 0,
             // window 964x706, port 1, speed 0, type 0, all 20 columns visible, FILES00 to FILES03
-            // empty under the ITEM section, and unit 0.
+            // empty under the RECENT section, and unit 0. m_strIniPath is already set at this
+            // point, so the defaults always go to the settings file.
             strname = ivalue.ToString();
 
             IniFileHandler.WritePrivateProfileString(CEINIFile.C_SEC_BAND, CEINIFile.C_KEY_BAND_BAND, strname, m_strIniPath);
@@ -264,7 +283,9 @@
                 // 各情報を書き込み
                 strname = C_KEY_RECENT_FILES + string.Format("{0:00}", i);
 
-                IniFileHandler.WritePrivateProfileString(C_SEC_ITEM, strname, "", m_strIniPath);
+                // The recent-file slots live in the RECENT section, where the recent-file
+                // methods read them, so that is the section cleared here.
+                IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, strname, "", m_strIniPath);
             }
             
             // 単位初期値は [0]の「dBμV(EMF)」
@@ -803,7 +824,14 @@
         double dblvalue;
 
         // 範囲チェック
-        if (a_dblValue < C_DBL_DEFSPL_MIN)
+        if (double.IsNaN(a_dblValue))
+        {
+            // NaN passes neither limit test, so without this it would be written as NaN and
+            // handed back unchanged by GetIniDefSplit. It is stored as 0 instead, the same value
+            // a missing or unreadable entry gives.
+            dblvalue = 0.0;
+        }
+        else if (a_dblValue < C_DBL_DEFSPL_MIN)
         {
             // Out-of-range values are clamped to the nearest limit: -120.5 is stored as -99.9, 150
             // as 99.9, and 12.3 stays 12.3.
@@ -844,7 +872,13 @@
             dblvalue = double.Parse(strvalue);
 
             // 範囲チェック
-            if (dblvalue < C_DBL_DEFSPL_MIN)
+            if (double.IsNaN(dblvalue))
+            {
+                // A stored NaN parses without error but passes neither limit test, so it is
+                // treated like unreadable text: 0 is returned and written back.
+                dblvalue = 0.0;
+            }
+            else if (dblvalue < C_DBL_DEFSPL_MIN)
             {
                 dblvalue = C_DBL_DEFSPL_MIN;
             }
